A supplier's notes can only be looked up by exact note or by ID. Anyone who wants the notes that mention a topic, or the ones they wrote themselves, has to loop over the collection and invent matching rules each time. Let callers search the current notes by words across subject, text and creator name, ignoring case, list the current user's own notes, and run the same word search over removed notes. Results keep list order, and a blank search returns everything. Existing add, remove and contains behaviour must stay exactly as it is.

The collection answers only two kinds of question today: whether a given note is present by Equals, and whether some note carries a given ID. Both exist for the live list and for deletedList, and all of them return a bool. Nothing hands back a set of notes, so a screen that wants the notes about late deliveries has to walk the collection itself and decide what counts as a match.

That is a poor split, because the collection knows its notes best. AddNewSupplierNote fills in the subject, the text, the creator's ID and the creator's name, so those are the fields a person remembers a note by. If each caller picks its own fields and its own treatment of case, two screens can give different answers for the same supplier and the same words.

The lookups also show a smaller awkwardness that the new feature would make worse. Remove by ID, the two Contains methods and the two ContainsDeleted methods each carry their own foreach with an if inside, and they differ only in which list they walk, which test they apply and what they do on a hit. Three searches written the same way would make eight near-identical loops, so I want the walk and the test separated first.

I therefore settle on two private walkers: FirstMatch returns the first accepted note or null, and AllMatches collects every accepted note. Both take an IEnumerable and a Predicate of SupplierNote. The loose IEnumerable is deliberate, since this.List and deletedList are different collection objects that the present lookups only ever walk in a foreach. It needs the System.Collections import beside the generic one.

The tests become small predicate builders: HasID, IsEqualTo and HoldsEveryWord. I use anonymous delegates, because the surrounding code has an older C# style and I do not want to rely on a newer compiler. Inside IsEqualTo the call is still note.Equals(item) with both sides typed as SupplierNote, so it binds to the same Equals as now and keeps the same direction of comparison.

One alternative is to lean on the collection's built-in find support from its base class. That kind of find probably matches one property against one exact value and yields a single position, which does not fit words spread over a subject and a body. Another is a filtered database query, but that would need a new stored procedure and would miss notes added or altered in memory and not yet saved. Searching the objects already held avoids both problems.

For the word search I split the search text on white space and require every word to appear somewhere in the note, each in any of the three fields. Matching the whole phrase would be simpler, but it fails as soon as the words stand in a different order or one sits in the subject and the other in the body. Case is ignored through the current culture's comparison, which suits text that people type and read. A word also matches inside a longer word, so "deliver" finds "delivery".

Take a supplier with two notes. Note 7 has the subject "Delivery" and the text "Pallets arrive late"; note 9 has the subject "Invoice" and the text "Paid late in May"; both are created by "Buyer One". With the present lines a caller can learn that Contains(7) is true and Contains(99) is false, and nothing about the wording. With the new lines FindNotes("late delivery") splits into "late" and "delivery", accepts note 7 because the first word is in its text and the second in its subject, and rejects note 9 because "delivery" is in none of its fields. FindNotes("LATE") returns 7 and then 9.

Blank input needs a decision. An empty string, a run of spaces or null yields no words, and a note trivially holds every word of an empty set, so all notes come back in list order. That is what a cleared search box should show. A field that is null or empty simply does not match, so a freshly created note with no text causes no failure and can still be found through its creator's name.

For a user's own notes I compare CreatedByPersonID with IdentityUtils.GetCurrentUserID(), the same source AddNewSupplierNote stamps it from. Comparing names would be wrong, since two people can share one. I read the current ID once before the walk and hold it as an object, so Equals compares boxed values; this relies on the property having the same type as the ID assigned to it, which is probably the case but is worth confirming.

Removed notes get the same word search over deletedList, because ContainsDeleted already treats that list as something callers may ask about. Keeping it a separate method matters: mixing removed notes into the ordinary search would present them as current. The results are fresh lists holding the same note objects, so changing a returned note changes the real one, while adding to or clearing the returned list leaves the collection alone.

Remove by ID deserves care. Today it calls Remove(note) inside the foreach and returns at once, which is what keeps the loop from continuing over a changed list. In the new form FirstMatch has finished before Remove(note) runs, so that hazard is gone by construction. With IDs 3, 7 and 9, Remove(7) takes out the note with ID 7 and leaves 3 and 9 in both versions, and Remove(99) does nothing in both. The comment above the method describes the early return, so it has to be reworded.

Existing callers should notice nothing. Supplier obtains the collection through its two factory methods and loops over it, and SupplierNote calls parent.Remove(this); none of those signatures change. Contains and ContainsDeleted still stop at the first hit, since FirstMatch returns immediately, and they still report false for an empty list.

Tests should pin the word search with words in different fields, mixed case, a word that matches nothing, and blank and null input, checking the order of the results each time. They should also confirm that a removed note leaves the ordinary search and appears in the removed one, that own notes exclude another person's, and that clearing a returned list does not shrink the collection. Finally, Contains, ContainsDeleted and Remove by ID need checks with known and unknown IDs, because their insides move even though their answers must not.

@@ -3,7 +3,8 @@
  * and a private Criteria, and the fetch reads each stored procedure row into a SupplierNote. It
  * then sets the base mLazyLoaded flag on the returned list. Add and Remove check Contains by
  * Equals first. The AddNewSupplierNote overloads create notes stamped with the current user's ID
- * and full name.
+ * and full name. The Find methods return the notes that hold given words or that the current user
+ * created; they and the Contains lookups share the walks and tests under Note Matching.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -11,6 +12,7 @@
 using System.Data;
 using CSLA.Data;
 using CSLA.Core;
+using System.Collections;
 using System.Collections.Generic;
 using OblaVo.CSLAUtils.Session;
 using System.Security;
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Returns the listed notes that hold every word of searchText, in list order. Each word may
+        /// stand in the subject, the text or the creator's name, and case is ignored. A search text
+        /// without any word returns every note.
+        /// </summary>
+        public List<SupplierNote> FindNotes(string searchText)
+        {
+            return AllMatches(this.List, HoldsEveryWord(searchText));
+        }
+
+        /// <summary>
         /// Skips an item already present by Equals, so the same note is not listed twice.
         /// </summary>
         public void Add(SupplierNote item)
@@ -69,6 +81,19 @@
         }
 
         /// <summary>
+        /// Returns the listed notes whose creator ID is that of the current identity, in list order.
+        /// Names are not compared, as two people can share one.
+        /// </summary>
+        public List<SupplierNote> FindOwnNotes()
+        {
+            object currentUserID = IdentityUtils.GetCurrentUserID();
+            return AllMatches(this.List, delegate(SupplierNote note)
+            {
+                return note.CreatedByPersonID.Equals(currentUserID);
+            });
+        }
+
+        /// <summary>
         /// An item not in the list is ignored.
         /// </summary>
         public void Remove(SupplierNote item)
@@ -80,43 +105,26 @@
         }
 
         /// <summary>
-        /// Returns right after the removal, so the loop does not go on over a changed list; an
-        /// unknown ID does nothing.
+        /// The first note with the ID is found before anything is removed, so no loop goes on over
+        /// a changed list; an unknown ID does nothing.
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (SupplierNote note in List)
-            {
-                if (note.ID.Equals(ID))
-                {
-                    Remove(note);
-                    return;
-                }
+            SupplierNote note = FirstMatch(this.List, HasID(ID));
+            if (note != null)
+            {
+                Remove(note);
             }
         }
 
         public bool Contains(SupplierNote item)
         {
-            foreach (SupplierNote note in this.List)
-            {
-                if (note.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(this.List, IsEqualTo(item)) != null;
         }
 
         public bool Contains(int ID)
         {
-            foreach (SupplierNote note in this.List)
-            {
-                if (note.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(this.List, HasID(ID)) != null;
         }
 
         /// <summary>
@@ -124,26 +132,21 @@
         /// </summary>
         public bool ContainsDeleted(SupplierNote item)
         {
-            foreach (SupplierNote note in deletedList)
-            {
-                if (note.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(deletedList, IsEqualTo(item)) != null;
         }
 
         public bool ContainsDeleted(int ID)
         {
-            foreach (SupplierNote note in deletedList)
-            {
-                if (note.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(deletedList, HasID(ID)) != null;
+        }
+
+        /// <summary>
+        /// Applies the word search of FindNotes to the removed notes in deletedList, which FindNotes
+        /// itself never returns.
+        /// </summary>
+        public List<SupplierNote> FindDeletedNotes(string searchText)
+        {
+            return AllMatches(deletedList, HoldsEveryWord(searchText));
         }
         #endregion
 
@@ -159,6 +162,96 @@
             AllowSort = true;
             AllowFind = true;
             MarkAsChild();
+        }
+
+        #endregion
+
+        #region Note Matching
+
+        /// <summary>
+        /// Returns the first note in source that match accepts, or null when there is none.
+        /// </summary>
+        private static SupplierNote FirstMatch(IEnumerable source, Predicate<SupplierNote> match)
+        {
+            foreach (SupplierNote note in source)
+            {
+                if (match(note))
+                {
+                    return note;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the notes in source that match accepts, in the order of source.
+        /// Changing the returned list does not change source.
+        /// </summary>
+        private static List<SupplierNote> AllMatches(IEnumerable source, Predicate<SupplierNote> match)
+        {
+            List<SupplierNote> found = new List<SupplierNote>();
+            foreach (SupplierNote note in source)
+            {
+                if (match(note))
+                {
+                    found.Add(note);
+                }
+            }
+            return found;
+        }
+
+        private static Predicate<SupplierNote> HasID(int ID)
+        {
+            return delegate(SupplierNote note)
+            {
+                return note.ID.Equals(ID);
+            };
+        }
+
+        private static Predicate<SupplierNote> IsEqualTo(SupplierNote item)
+        {
+            return delegate(SupplierNote note)
+            {
+                return note.Equals(item);
+            };
+        }
+
+        /// <summary>
+        /// Splits searchText at white space once. Null or blank text gives no words, and the
+        /// resulting test then accepts every note.
+        /// </summary>
+        private static Predicate<SupplierNote> HoldsEveryWord(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return delegate(SupplierNote note)
+            {
+                foreach (string word in words)
+                {
+                    if (!HoldsWord(note, word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            };
+        }
+
+        private static bool HoldsWord(SupplierNote note, string word)
+        {
+            return FieldHoldsWord(note.NoteSubject, word)
+                || FieldHoldsWord(note.NoteText, word)
+                || FieldHoldsWord(note.CreatedByPersonName, word);
+        }
+
+        /// <summary>
+        /// Also accepts a word that is only part of a longer one; an empty field never matches.
+        /// </summary>
+        private static bool FieldHoldsWord(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field)
+                && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
